Employee changes: stop passing off meaningless dates as real ones. An employee whose termination date is stored as an early placeholder comes back as terminated on 1 January 1900, and birth and hire dates get no placeholder check at all, so consumers cannot tell "no date" from a genuine one. Those three dates should come back as null when the stored value is a placeholder, using the cutoff termination dates already have. Also, a window whose start is later than its end quietly yields an empty list, which reads as "nobody changed"; it should be refused with an argument error.

GetEmployeeChanges deals with dates in two directions: it takes two window bounds, and it hands back a birth date, a hire date and a termination date for each employee. In both directions a date that means nothing can pass as one that means something. That is the single problem I want to solve, and I want to solve it without touching how ordinary dates behave.

The termination column shows that the table holds such values. The query tests E.dTerminationDate < 5 and substitutes an empty string when the test holds. In SQL Server an integer compared with a datetime counts days from 1 January 1900, so the test catches everything before 6 January 1900. Nobody in a payroll left on those days, so the author clearly knew that early dates stand for "not set" and tried to blank them out.

The blanking does not work, though. A CASE expression has one result type, and between a character literal and a datetime the datetime wins. The empty string is therefore converted to a datetime, and that conversion gives 1900-01-01 00:00. Take a stored termination date of 1899-12-30: the present expression swaps one fictitious date for another and returns 1900-01-01. A stored null, on the other hand, fails the comparison, goes to the ELSE branch and comes back as null. The same fact, no termination date, thus has two representations in one column.

Birth date and hire date are selected as they stand. If dDateOfBirth holds 1899-12-30, the caller receives 1899-12-30 and may well compute an age from it. I infer that these two columns use the same placeholder convention as the termination date, since they sit in the same table and carry the same kind of name; the code does not prove it. Applying the check costs nothing if they never do, because no living employee was born or hired before 6 January 1900.

For the outcome I choose null. It is what the termination column already gives when the stored value is null, and it is the only value that cannot be mistaken for a day. Keeping 1900-01-01 as an agreed marker would oblige every consumer to know about it. Turning the column into text, so that an empty string could survive, would change the type that reaches ChangeEmployeeView for all employees, including those with perfectly good dates, which is far worse.

Three columns now need the same rule, and I do not want to write the CASE three times with the cutoff repeated in each. The first part of the query is already an interpolated string, so a small private function, RealDateOrNull, can build the expression from a column name, with the cutoff in one constant, FirstRealDate. Only fixed column names written in the method go into it; the window bounds stay query parameters as they are today. I compute the three fragments into locals before the query, so the select list stays easy to read.

I write the cutoff as '19000106' instead of 5. Both mean midnight on 6 January 1900 for a datetime column, so the boundary does not move: 1900-01-05 is still treated as a placeholder and 1900-01-06 is still a real date. The literal has two advantages. A reader sees which day is meant without knowing how integers convert, and the comparison also holds if one of the other two columns turns out to be a plain date, a type SQL Server refuses to compare with an integer. The form without separators does not depend on the language setting of the connection.

With that in place, the termination date of 1899-12-30 comes back as null, and so does a birth or hire date of 1899-12-30. A termination date of 2023-06-30 takes the ELSE branch before and after and comes back as 2023-06-30. A stored null still fails the comparison and stays null. The aliases DateOfBirth, HiredDate and TerminationDate keep their exact spelling, which matters because the result transformer matches them to property names.

The other direction is the window. BETWEEN includes both bounds, but when the lower one is above the upper one it matches nothing. Asking for 2024-03-31 to 2024-03-01 currently runs the whole query and returns an empty list, the same answer as a quiet month. For code that forwards employee changes somewhere, that is the worst kind of mistake, since swapped arguments look like success. I make the method throw an ArgumentException that states both bounds, before the session is used at all.

I considered swapping the bounds silently instead. That would give a plausible answer, but it guesses at the intent: the caller may have one wrong date and not two in the wrong order. Equal bounds remain valid, because a window of a single instant is legitimate and can match an audit row stamped at exactly that moment, so the test is strictly greater than. The message prints milliseconds, as two bounds that differ by less than a second would otherwise look identical in it.

A caller can notice three things: the exception for a reversed window, null where a termination date of 1900-01-01 used to arrive, and null for placeholder birth and hire dates. What has to be checked is how ChangeEmployeeView declares the three properties. If they are nullable, null arrives as such. If one is a plain DateTime, setting null through reflection probably leaves it at its default value, which is still not a believable date but is worth knowing. Code that compares the termination date with 1900-01-01 would need to look for null. The comments at the top of the file and on the method should state these rules too.

Tests should pin the window first, as that needs no database: a start one tick after the end throws with fromDate as the parameter name, while equal bounds get past the check. Against a SQL Server database I would store 1899-12-30, 1900-01-05, 1900-01-06 and null in each of the three columns and expect null, null, 1900-01-06 and null. One employee with ordinary dates in all three columns completes the set and shows that real values come through untouched.

@@ -4,6 +4,8 @@
  * tables for title, gender, addresses, pay settings, contract hours and workers' compensation are
  * joined to turn stored ids into readable codes and names. The caller supplies an open NHibernate
  * session and the two window bounds, and the list comes back already materialised.
+ * Dates that carry no meaning are not passed on as real ones: a placeholder birth, hire or
+ * termination date comes back as null, and a window that starts after it ends is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,27 @@
         /// Changed employees are those with an audit row whose table name is _iptblEmployee,
         /// updated from fromDate to toDate.
         /// </summary>
+        /// <param name="session">Open session the query runs on.</param>
+        /// <param name="fromDate">Start of the window, included in it.</param>
+        /// <param name="toDate">
+        /// End of the window, included in it. It may equal fromDate but not lie before it.
+        /// </param>
+        /// <returns>
+        /// One entry per changed employee. DateOfBirth, HiredDate and TerminationDate are read as
+        /// null when the stored value is only a placeholder.
+        /// </returns>
+        /// <exception cref="ArgumentException">fromDate is later than toDate.</exception>
         public static IList<ChangeEmployeeView> GetEmployeeChanges(ISession session, DateTime fromDate, DateTime toDate)
         {
+            // BETWEEN matches no row when its lower bound is above its upper bound, so a reversed
+            // window would look exactly like a window in which no employee was changed.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException(
+                    $"The window starts at {fromDate:yyyy-MM-dd HH:mm:ss.fff}, which is after its end at {toDate:yyyy-MM-dd HH:mm:ss.fff}.",
+                    nameof(fromDate));
+            }
+
             // Every lookup is a left join, so an employee whose lookup id has no matching row is
             // still returned, with null in that column. AliasToBeanResultTransformer sets
             // ChangeEmployeeView properties whose names match the column aliases, so renaming an
@@ -33,14 +54,21 @@
             // ContractHoursPerWeek is hours per day times days per week, for example 7.6 × 5 = 38.
             // The subquery returns each employee id once through distinct, however many audit rows
             // it has, and BETWEEN includes both bounds.
+            // The three employee dates go through RealDateOrNull, so a placeholder gives null, the
+            // same as a date that was never stored. The fragments hold fixed column names only;
+            // the window bounds are passed as query parameters.
+            string dateOfBirth = RealDateOrNull("E.dDateOfBirth");
+            string hiredDate = RealDateOrNull("E.dHiredDate");
+            string terminationDate = RealDateOrNull("E.dTerminationDate");
+
             return session.CreateSQLQuery($@"select  E.cEmpCode 'Employee Code',
 		E.cSurname 'Surname',
 		E.cFirstName 'FirstName',
 		T.cTitle 'Title',
 		G.cGender 'Gender',
 		MS.cMaritalStatus 'MaritalStatus',
-		E.dDateOfBirth 'DateOfBirth',
-		E.dHiredDate 'HiredDate',
+		{dateOfBirth} 'DateOfBirth',
+		{hiredDate} 'HiredDate',
 		case E.iAboriginalTorresStrait
 			when 0 then 'Unknown'
 			when 1 then 'Both'
@@ -76,10 +104,7 @@
 			when 3 then 'Workplanner'
 		end as 'AutoPay',
 		E.bTerminated as 'EmployeeTerminated',
-		case
-			when E.dTerminationDate < 5 then ''
-			else E.dTerminationDate
-		end as 'TerminationDate',
+		{terminationDate} as 'TerminationDate',
 		TR.cTerminationReason as 'Termination Reason',
 		CH.cCode as 'ContractHoursCode',
 		CH.fHoursPerDay,
@@ -116,5 +141,23 @@
                         and A.cTableName = '_iptblEmployee'
                         and A.dUpdateDate between :pFromDate and :pToDate);").SetParameter("pFromDate", fromDate).SetParameter("pToDate", toDate).SetResultTransformer(new NHibernate.Transform.AliasToBeanResultTransformer(typeof(ChangeEmployeeView))).List<ChangeEmployeeView>();
         }
+
+        /// <summary>
+        /// First day, as yyyyMMdd, that counts as a real employee date. Anything earlier is a
+        /// placeholder for a date that was not filled in. SQL Server reads this form the same way
+        /// under every language setting.
+        /// </summary>
+        private const string FirstRealDate = "19000106";
+
+        /// <summary>
+        /// Builds the SQL expression that reads a date column and gives null for a placeholder.
+        /// </summary>
+        /// <param name="column">Column name with its table alias, never a value from outside.</param>
+        private static string RealDateOrNull(string column)
+        {
+            // The other branch has to be null. An empty string would be converted to the type of
+            // the column and come back as 1 January 1900.
+            return $"case when {column} < '{FirstRealDate}' then null else {column} end";
+        }
     }
 }
